The form tests only ever click the button once per archive. Nothing checks that running the same bookmarks file against an archive the form has already updated leaves the rows alone. Users rerun the sync routinely, so this behaviour needs a test.

Two existing tests build a fresh folder, seed one "Held" row, run a hotlist or JSON export once and compare the rows. The skip logic is only exercised against that seeded row. It is never exercised against rows the form itself wrote and then packed back into the zip. That round trip is the path a user takes on every sync after the first: the database is extracted, new URLs are appended and the archive is rewritten. If the rewritten archive lost rows, or the URL comparison failed on the form's own rows, duplicates would pile up, and no current test would notice.

The smallest case that covers this is a hotlist with one new URL, run twice against the same zip. I use the Opera format because its CREATED value gives the added row a distinctive created column. I dispose the first form before creating the second so only one Form1 is open at a time. The Rows helper already extracts with overwrite set, so it can be called after each run. That is what its comment promises, and nothing has relied on it until now. I assert the exact rows after the first run, then require the second run's rows to equal them. For this input, the first run gives "Held|http://held.example.com/|||||1|" and "New|http://new.example.com/|0|0|1230000001||1|". The second run must give those same two rows, not a third "New" row.

I deliberately do not assert the status text after the second run. The tests only show the message for a positive count ("Přidáno 2 záznamů.") and the archive line. What the form prints for zero additions, or whether it rewrites the archive at all, still has to be checked, and the test should not invent it. The row equality is the behaviour that matters. Rows also confirms that the entry order survives both passes.

The file's header comment says the tests after the first click the button and compare rows. I extend it to mention the test that clicks twice.

@@ -3,7 +3,8 @@
  * a timer to read the main form and then close it. The other tests build a temporary folder
  * holding a zip archive whose first entry is a SQLite database with one seeded bookmark. They fill
  * in the form's two path boxes and click the button. Then they pull the database back out of the
- * archive and compare its rows in _id order. Because Run blocks, each test's checks happen on the
+ * archive and compare its rows in _id order. One of them runs the same file twice against one archive
+ * to check that the second pass repeats no rows. Because Run blocks, each test's checks happen on the
  * UI thread through timers or after the click returns.
  */
 using System;
@@ -99,6 +100,25 @@
 		}
 
 		[Fact]
+		public void SecondRunAddsNothingMore()
+		{
+			string dir = NewFolder();
+			string zip = MakeBackup(dir);
+			string adr = Path.Combine(dir, "hotlist.adr");
+			File.WriteAllText(adr, "Opera Hotlist version 2.0\nOptions: encoding = utf8, version=3\n\n"
+				+ "#URL\n\tID=1\n\tNAME=New\n\tURL=http://new.example.com/\n\tCREATED=1230000001\n\n-\n");
+			Run(dir, zip, adr).Dispose();
+			List<string> first = Rows(zip);
+			Assert.Equal(new[] {
+				"Held|http://held.example.com/|||||1|",
+				"New|http://new.example.com/|0|0|1230000001||1|" }, first);
+			// The URL stored by the first run now counts as held, so the archive keeps the same rows.
+			Form1 form = Run(dir, zip, adr);
+			Assert.Equal(first, Rows(zip));
+			form.Dispose();
+		}
+
+		[Fact]
 		public void MissingBookmarksFileStopsWithMessage()
 		{
 			string dir = NewFolder();
